The throw action sprite update changes the guest's sprite timing even when the guest is in neither the standard nor the up throw action. No frame is shown in that case, yet the sprite step and timer can still move on, and the sprite time is set to the throw's second-phase duration, so whatever animation the guest has moved to can run with the wrong timing. Outside those two states the update should leave the sprite step, timer, time and image alone. Both throw actions must behave as they do now.

Throw__Action__Update__Sprite looks at the guest's state too late. It first tests that the step is at most 2, then hands guest._sprite.step and guest._sprite.timer by reference to Term_Timer_Step, then sets guest._sprite.time to the throw's time _2. Only after all that does it compare guest.state with the standard and up throw action ids to pick an image. If neither matches, no image is set, but the step, timer and time have already been open to change. The state check protects the picture and nothing else.

That matters because those three values sit on the guest's sprite and are not private to the throw. Throw__Action__Standard and Throw__Action__Up both start their state with a step of 0 and a time, so another state probably starts its own animation the same way. If a guest leaves the throw partway through and this update still runs once, the new state's first phase can be given the throw's second-phase duration, and its step can be pushed forward by a call that has nothing to do with it.

Take a guest in some other state with step 0 and a timer that is due. Assuming Term_Timer_Step moves the step to 1 and returns true, the present code then overwrites the time with _2 and shows no frame, so the other animation carries on at step 1 with the throw's duration. With the new order the method returns before the timer call, and step 0, the timer and the time all stay as that state left them. For a guest in the up state with the same step and timer, both versions make the same timer call, set the time to _2 and show up [1].

I want the state decided once, at the top, with the answer kept in two locals. Merely moving the Set call inside the two image branches would be smaller, but it would still let Term_Timer_Step touch the step and timer in a foreign state, which is half of the problem. Resetting the values when no branch matches would be worse, since this method cannot know what the other state wanted. Once the early return is past, one of the two throw actions is certain, so the image choice needs only a plain else.

The step conditions stay exactly as they are. A step of 3 or more in a throw action still skips the timer call, and a step that passes 2 during the call still skips the change. The comments need care, though: the one at the top of the file and the one in Throw__Action__Standard both say the sprite update later replaces the first time, which now holds only while the guest is still in a throw action, so both should say so.

Guest__State__Standard__Action holds this component in its objects field, so the update is reachable from there. It still has to be checked that no caller leans on it to drive the timer in another state; the name suggests none should. A test should pin down that an unrelated state with a due timer keeps its step, timer, time and image, and that standard and up each still get time _2 and their own frame 1 when the first phase ends.

@@ -3,7 +3,8 @@
  * front depth, a release that hands the object to the object system, and a throw action whose
  * second frame appears when the first timer elapses. Throw__Object unbinds the guest before the
  * throw call and clears the guest's object record after it. Both throw actions start with the
- * first-phase time, which the sprite update later replaces.
+ * first-phase time, which the sprite update later replaces while the guest is still in one of
+ * those two states. In any other state the sprite update changes nothing.
  */
 using UnityEngine;
 
@@ -34,14 +35,22 @@
 		guest.sound.Play (_Sound._id.se._throw);
 	}
 	public void Throw__Action__Update__Sprite () {
+		// The state decides both whether anything happens and which second frame is shown. Outside
+		// the two throw actions the sprite step, timer and time belong to some other state, so the
+		// update stops before the timer call and leaves them untouched.
+		bool standard = guest.state == mag.character.state._id._throw.action.standard;
+		bool up       = guest.state == mag.character.state._id._throw.action.up;
+		if (!standard && !up) {
+			return;
+		}
 		// The step is checked before and after the timer call, so only steps up to 2 reach the
-		// change; the time then becomes the second-phase duration, and frame 1 is chosen by
-		// whether the state is standard or up.
+		// change; the time then becomes the second-phase duration, and frame 1 is taken from the
+		// throw action found above.
 		if (guest._sprite.step <= 2 && Term_Timer_Step (ref guest._sprite.step, ref guest._sprite.timer, guest._sprite.time, true) && guest._sprite.step <= 2) {
 			Set (ref guest._sprite.time, mag.character.state.standard.action._throw.action.time._2);
-			if (guest.state == mag.character.state._id._throw.action.standard) {
+			if (standard) {
 				sprite.Image_Set               (_Image.state._throw.action.standard [1]);
-			} else if (guest.state == mag.character.state._id._throw.action.up) {
+			} else {
 				sprite.Image_Set               (_Image.state._throw.action.up [1]);
 			}
 		}
@@ -49,7 +58,8 @@
 	//
 	public void Throw__Action__Standard () {
 		// Both throw actions start at step 0 with time _1, and the sprite update later swaps in
-		// time _2.
+		// time _2. A guest that leaves the throw action before then never gets time _2 from that
+		// update.
 		state.Set__Speed_Zero          (mag.character.state._id._throw.action.standard, 0, mag.character.state.standard.action._throw.action.time._1);	//state
 	}
 	public void Throw__Action__Up () {
